A mounted car part that carries other parts in its internal slots is offered for grabbing on the same terms as a bare one, so a full assembly can come off the car in one go. For some parts that makes dismantling too easy. Designers need to be able to say, per part, that a mounted part must be stripped of its removable nested parts before it can be taken out. Until then no grab should be offered or succeed, and a refused attempt should show which nested parts are in the way. Loose assemblies and existing parts must behave as they do today.

Two places decide whether a player can take this part. GetInteractions yields _grabInteraction when CanBeGrabbed is true and the local player's grabbing handler agrees, and TryGrab refuses only when CanBeGrabbed is false. Neither condition looks at InternalSlots. CanBeGrabbed comes from outside these lines and probably reflects the slot and the holders, so I assume it says nothing about nested parts. The only dismantling setting here is _isDemountable, a plain yes or no for the part itself, and a designer has no way to express "yes, but only once it is empty".

I want that rule to be a serialized bool beside _isDemountable, called _requiresEmptySlots, with false as its default. Existing prefabs have no stored value for it, so they get false and every new check collapses to the present result. A tooltip explains the rule in the inspector, because the name alone does not say that it applies only to a mounted part.

The rule itself belongs in one iterator, GetBlockingNestedParts, which returns the nested parts that still have to come out. Both the yes-or-no question and the visual feedback need the same answer, and two separate loops over InternalSlots could drift apart. IsBlockedByNestedParts then only asks whether that iterator returns anything, and it stops at the first hit. The class already uses a lazy iterator for GetInteractions, so this fits its style.

Two exclusions matter. First, the iterator returns nothing when IsInsideSlot is false. The setting is about dismantling, and an assembly lying on the floor with its nested parts fitted should still be liftable as a whole. Second, a nested part whose IsDemountable is false is skipped. If it counted, a designer who combined the two settings would create a part that can never be removed, because its blocker can never leave. Such a fixed child therefore does not stand in the way. Only direct children are examined: a removable part sitting on a fixed child does not block the outer part, which I accept as the simpler rule.

I considered putting the check into InteractionEnabled or into CanBeGrabbed. InteractionEnabled is too broad: GrabbableHoldersStateFiltersBuilder reads it, and switching it off would probably also disturb the handling of holders on a part that is merely not empty yet. CanBeGrabbed would be the natural home, but it is inherited, and whether it can be overridden has to be checked. Changing its meaning would also hide why a grab was refused, which the highlighting needs to know. Testing the nested parts next to CanBeGrabbed in both places keeps the two reasons distinct.

Hiding the entry in GetInteractions is not enough, because TryGrab is public and takes any IGrabbingHandler. The same condition therefore goes into its guard, so a direct call is refused too. That guard already calls HighlightBlockers before giving up, so the feedback goes there. For each blocking nested part I call BlinkBlocking, which CarPartDependency already uses for a part that holds up another one. The player then probably sees the same signal in both situations.

The existing branches of HighlightBlockers need one adjustment. When the car slot is not blocked, the method always calls HoldersModule.HighlightHolders. That has been reasonable because a refused grab meant that CanBeGrabbed was false. With the new rule a grab can be refused while CanBeGrabbed is true, and pointing at holders that no longer keep the part in place would mislead the player. So the holders are skipped only when CanBeGrabbed is true and nested parts block. If both causes apply, the nested parts blink and the holders are highlighted as well. The blinking of the part's own outline stays as it is.

Take a mounted part with the setting on, CanBeGrabbed true, and two internal slots, one empty and one holding a demountable part. Under the present lines the grab entry appears if the handler agrees, and the guard in TryGrab lets the call through. Under the new lines GetBlockingNestedParts returns one part, so the entry is absent, TryGrab stops at its guard, that one part is told to blink, and the holders are left alone. Once the nested part is taken out, the iterator returns nothing and the grab is offered again.

Now take the same part with the setting off. The iterator ends at its first line, IsBlockedByNestedParts is false, and the conditions in GetInteractions and TryGrab reduce to what they test today. HighlightHolders is also called in every case where it is called now, which matters because WD40Tool calls HighlightBlockers directly.

A test should pin down the mounted part with one demountable child, for both the missing entry and the refused TryGrab, and then the same part after the child is removed. It should also cover a loose assembly, a child with IsDemountable false, and the setting left at its default. For the feedback, the case to fix is CanBeGrabbed false together with a nested blocker, where both the nested parts and the holders must be highlighted if the car slot is not blocked.

@@ -41,6 +41,8 @@
 
         [Header("Dismantling")]
         [SerializeField] private bool _isDemountable = true;
+        [Tooltip("While mounted in a slot, this part can only be grabbed once every demountable part in its internal slots has been taken out.")]
+        [SerializeField] private bool _requiresEmptySlots = false;
 
         private bool _isInitialized;
 
@@ -153,12 +155,13 @@
 
         public IEnumerable<InteractionData> GetInteractions()
         {
-            // Evaluated lazily as an iterator. The grab entry needs both this part's flag and the
-            // local player's grabbing handler to allow it, and the interactable's entries appear
-            // only once the holders module reports the part mounted.
+            // Evaluated lazily as an iterator. The grab entry needs this part's flag and the local
+            // player's grabbing handler to allow it, and no nested part that has to come out first.
+            // The interactable's entries appear only once the holders module reports the part
+            // mounted.
             var grabbingHandler = PolymindGames.Player.LocalPlayer.GetModule<IGrabbingHandler>();
 
-            if (CanBeGrabbed && grabbingHandler.CanBeGrabbed(this))
+            if (CanBeGrabbed && !IsBlockedByNestedParts() && grabbingHandler.CanBeGrabbed(this))
                 yield return _grabInteraction;
 
             if (IsInteractable && HoldersModule.IsMounted())
@@ -170,7 +173,7 @@
 
         public override bool TryGrab(IGrabbingHandler holder)
         {
-            if (!CanBeGrabbed)
+            if (!CanBeGrabbed || IsBlockedByNestedParts())
             {
                 // A refused grab first shows the player what is blocking it.
                 HighlightBlockers();
@@ -267,12 +270,50 @@
             HoldersModule.OnCarPossessed(isPossessed);
         }
 
+        /// <summary>
+        /// Parts in the internal slots that have to be taken out before this one can be grabbed.
+        /// Always empty for a part that is not mounted in a slot itself, so a loose assembly can
+        /// still be picked up whole.
+        /// </summary>
+        private IEnumerable<CarPartBehaviour> GetBlockingNestedParts()
+        {
+            if (!_requiresEmptySlots || !IsInsideSlot) yield break;
+
+            foreach (var slot in InternalSlots)
+            {
+                // A part that cannot be demounted would block this one forever, so it does not
+                // count.
+                if (slot.IsOccupied && slot.CarPart.IsDemountable)
+                {
+                    yield return slot.CarPart;
+                }
+            }
+        }
+
+        private bool IsBlockedByNestedParts()
+        {
+            foreach (var _ in GetBlockingNestedParts())
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         public void HighlightBlockers()
         {
             if (!IsInsideSlot) return;
 
-            // A blocked car slot blinks its blockers; otherwise the part's holders are highlighted
-            // and any blockers preview on the car slot is switched off.
+            // Nested parts blink in addition to whatever else holds this one, so the player sees
+            // everything that has to come off.
+            foreach (var nestedPart in GetBlockingNestedParts())
+            {
+                nestedPart.BlinkBlocking();
+            }
+
+            // A blocked car slot blinks its blockers; otherwise the part's holders are highlighted,
+            // unless only nested parts are in the way, and any blockers preview on the car slot is
+            // switched off.
             if (IsCarAttached && CarSlot.IsBlocked())
             {
                 CarSlot.BlinkBlockers();
@@ -284,7 +325,12 @@
             }
             else
             {
-                HoldersModule.HighlightHolders();
+                // When the part could be grabbed but for its nested parts, pointing at the holders
+                // would mislead the player.
+                if (!CanBeGrabbed || !IsBlockedByNestedParts())
+                {
+                    HoldersModule.HighlightHolders();
+                }
 
                 if (m_OutlineBehaviour is CarPartStateView carPartOutline)
                 {
